When the service returns a result without the expected table, loading check users or report output columns fails with a bare NullReferenceException. The failure should say which call, function id and table or column is missing, so a broken server response is easy to diagnose.

TbCheckUser takes OpGetCheckUser().Tables["tb_check_user"] and calls Columns.Add on it right away. GetOutPutCols takes Tables["TB_RESULT_OUTPUT_CONTROL"] from both GetInterFace and GetSearchResult, merges them, and then renames Columns["field_name"] and Columns["caption"]. DataSet.Tables[name] returns null for a missing table, and Columns[name] returns null for a missing column. So a response that lacks the table, or an output-control table without those columns, fails deep inside with a NullReferenceException. If the second table is missing, dt.Merge(null) probably throws an argument exception instead. Neither message names the function id or the table, and the function id is the one thing that tells the user which report type's interface definition is wrong.

I want to keep the current contract: the getter either fills the cache or throws. So I throw an InvalidOperationException with a descriptive message instead of calling ClientInfo.ShowError and returning null. GetColMap uses ShowError for a caller's bad rptType, but returning null from these getters would push the failure into callers that bind the table straight away, and a half-empty cache would stick for the whole process. I fully qualify System.InvalidOperationException, so no new import is needed.

In TbCheckUser I build the table in a local and assign the static field only after the expression column is added. A failed attempt then leaves tbCheckUser null, and the next read retries the call, as it does today when the NRE fires after null is assigned. In GetOutPutCols I check each fetched table before the merge and check both column names with Columns.Contains before renaming. The rename happens only after the merge, so the merged table is the one that has to carry field_name and caption.

Example: TbInnerCols calls GetOutPutCols("52000300"), and the GetInterFace result has no TB_RESULT_OUTPUT_CONTROL table. Today that throws a NullReferenceException at dt.Merge. With the checks it throws "GetInterFace(52000300) did not return table TB_RESULT_OUTPUT_CONTROL." A well-formed response still comes back as the same merged table with the col_name and col_text columns. A test should stub the service to drop each table in turn and assert the message names the function id.

@@ -56,11 +56,14 @@
         DataTable TbCheckUser {
             get {
                 if (tbCheckUser == null) {
-                    tbCheckUser = BaseService.service.OpGetCheckUser().Tables["tb_check_user"];
+                    DataTable table = BaseService.service.OpGetCheckUser().Tables["tb_check_user"];
+                    if (table == null)
+                        throw new System.InvalidOperationException("OpGetCheckUser did not return table tb_check_user.");
                     // An expression column computed from each row, e.g. dept_name "A" and
                     // user_name "B" give Text "A:B". It is added only in the null branch, so it
                     // goes onto the cached table just once.
-                    tbCheckUser.Columns.Add("Text", typeof(string), "dept_name+':'+user_name");
+                    table.Columns.Add("Text", typeof(string), "dept_name+':'+user_name");
+                    tbCheckUser = table;
                 }
                 return tbCheckUser;
             }
@@ -327,10 +330,16 @@
             // appends them. The columns are renamed to col_name and col_text only after the merge,
             // so both tables still share the same column names while merging.
             DataTable dt = BaseService.service.GetInterFace(function_id).Tables["TB_RESULT_OUTPUT_CONTROL"];
+            if (dt == null)
+                throw new System.InvalidOperationException("GetInterFace(" + function_id + ") did not return table TB_RESULT_OUTPUT_CONTROL.");
             // Parameter names and values are passed as parallel arrays: i_report_id is set to "0".
             DataSet ds = BaseService.service.GetSearchResult(function_id, new string[] { "i_report_id" }, new string[] { "0" });
             DataTable dt1 = ds.Tables["TB_RESULT_OUTPUT_CONTROL"];
+            if (dt1 == null)
+                throw new System.InvalidOperationException("GetSearchResult(" + function_id + ") did not return table TB_RESULT_OUTPUT_CONTROL.");
             dt.Merge(dt1);
+            if (!dt.Columns.Contains("field_name") || !dt.Columns.Contains("caption"))
+                throw new System.InvalidOperationException("Output columns for " + function_id + " lack field_name or caption.");
             dt.Columns["field_name"].ColumnName = "col_name";
             dt.Columns["caption"].ColumnName = "col_text";
 
